The journal tests say items are scanned by keyboard wedge, yet the journals also listen to the hardware scanner. Its only check here uses an unknown code, and the wait for that lookup simply runs out and carries on if the message never comes. We want real coverage of hardware scans that find an item: added to a line already counted, counted singly under a one-at-a-time mask, and kept to the area that is open. A scan whose expected result never shows must fail the test at that point. Existing checks should stay.

The class comment says items are scanned by keyboard wedge, and a line later it says each test leaves the journal so that it unsubscribes from the hardware scanner AppData holds for the whole process. So there are two ways for a code to reach a journal. The one hardware scan I am looking at sends 9999999999999, a code that ends in "No item found". That exercises the failure path of the lookup while a dialog is open, and says nothing about what happens when the scanner reads an item that exists.

The way that scan is awaited is also weak. The loop sends "screen" up to 100 times with 20 ms sleeps, and stops early once the text contains "No item found". Nothing after the loop asks which of the two reasons ended it. Running out of tries and finding the message lead to exactly the same next step, which is sending "button OK".

Take the two outcomes with values. If the message shows up on the third re-read, the loop stops with i at 3, and "button OK" presumably dismisses the notice, leaving the quantity dialog open for Count. If the message never shows up, i reaches 100 after about two seconds, and "button OK" goes to whatever is open, most likely the quantity dialog itself. The test probably still fails somewhere after that, but over a quantity field or a Milk line, far from the lookup that went wrong.

With the new helper the first case ends the same way: the message is on the screen, the assertion after the loop holds, and "button OK" follows as before. In the second case the loop still gives up after 100 tries, but Assert.Contains then fails on "No item found" and prints the screen it did get. The failure names the missing result at the scan that should have produced it.

I want this as a helper beside Scan and Count, not as more copies of the loop. Every hardware scan has the same shape: send the code, let the background lookup finish, look at the screen. What differs is the code and the text that proves the lookup is done, so those are the parameters, and HardwareScan returns the screen where the text appeared. A fixed sleep would be simpler, but it would be either too short on a slow machine or wasted time on a fast one.

Folding this into Scan does not work. Scan only builds command text for the search box and never touches the app, and callers hand that text to Count or Send. A hardware scan needs the app in order to poll. Making Count wait is no better, because not every scan opens a quantity dialog.

There is one trap in waiting for a text: if it is already on the screen, the wait ends at once and proves nothing. Waiting for "-- Dialog" while another dialog is open would be such a mistake. So the helper first reads the screen and asserts that the awaited text is absent. That costs one more "screen" command, which only re-reads the display, and it keeps a badly chosen text from turning into a silent pass. In the existing area test the open dialog is for editing a quantity, so "No item found" should not be there beforehand.

The first new case joins both kinds of input on one line. Milk is counted by wedge as 4 in the Dairy count journal, then the same code comes from the hardware scanner. The awaited text is the dialog's "Counted so far: 4", which is stronger than waiting for any dialog, since it shows that the scan found the existing line. Count then receives "screen" as its input, because the dialog is already open, and adds 1. The journal must show 5 PCS and still only one line.

That case goes on to send the worksheet and checks that the service holds exactly one, with the single line "I0002 5". Otherwise a hardware scan could look right on the device and still be stored as something separate that is only noticed on sending. The check reads ItemId and Qty from the lines the service received, and asks for nothing about units.

The second case uses the mask that counts one at a time. Here no dialog is expected, so the line count is the natural thing to wait for: "Lines: 1" after the first scan and "Lines: 2" after the second. Waiting between the two matters, because two lookups running at once would make the test depend on their order. Afterwards the screen must hold no dialog and must show "Items: 2". I add an unknown code at the end of this case too, this time with no quantity dialog in the way, and check that dismissing the notice leaves two lines.

The third case is about the subscription the class comment mentions. Coffee beans are counted as 3 on Shelf A, the journal is left, Shelf B is opened, and the same code is scanned by hardware and counted as 2. If the first journal were still listening, or if the scan went to the wrong area, Shelf A would be the place to show it. So the test checks that both areas have one line, then reopens Shelf A and expects the quantity there to be 3 PCS still. Using the same item in both areas is deliberate, because a wrong addition would then change a number and not merely add a line.

I considered scanning with no journal open at all and checking that nothing happens. That would have to prove an absence after a background lookup, which means sleeping and hoping, and how the simulated device treats a scan with no listener still has to be checked. Scanning into the second area gives a positive result to wait for and covers the same concern fairly well, so I leave the other out.

Some comments need to follow. The file header names the helpers and should include the new one. The class comment should say that items come from the wedge or from the hardware scanner, and that the latter's lookup runs in the background. The summary of Count speaks only of a scan or a tapped search result opening the dialog, although the area test already passes it "screen" with a dialog open, and the new cases do the same, so it should admit that input.

Nothing new is needed by way of imports, since the sleep stays written as System.Threading.Thread.Sleep and the assertions are the xUnit ones in use. The bound of 100 tries and 20 ms moves into the helper unchanged, so a passing scan should take about as long as it does today. The main thing I am inferring is that a found item from the hardware scanner goes through the same counting steps as one from the wedge. That seems the evident intent of a counting journal, and it is exactly what these cases are there to pin down.

@@ -1,8 +1,8 @@
 /*
  * Drives a simulated device app with text commands (log in, tap a row, type, press a button, scan)
  * and checks the screen text each Send returns, as well as the records in the fake service's data
- * tables. Open, Scan and Count bundle the common command sequences. Each test reaches a journal
- * through menu rows, counts items, and may send the result. Belonging to the xUnit "Database"
+ * tables. Open, Scan, HardwareScan and Count bundle the common command sequences. Each test
+ * reaches a journal through menu rows, counts items, and may send the result. The xUnit "Database"
  * collection keeps these tests from running in parallel with others in that collection.
  */
 using System.Linq;
@@ -16,7 +16,8 @@
     /// Mask lists and counting journals on the device, started behind the licence check
     /// (AppOnDevice.LogIn). Staff 1001's menu: Counting (row 1) holds Stock counts (area masks;
     /// "shop floor" counts one at a time) and Worksheets (Dairy count, one line per item);
-    /// Documents (row 3) holds Unsent worksheets (row 4). Items are scanned by keyboard wedge; each
+    /// Documents (row 3) holds Unsent worksheets (row 4). Items are scanned by keyboard wedge or by
+    /// the hardware scanner, whose lookup runs in the background; each
     /// test leaves the journal at its end, which unsubscribes it from the hardware scanner that
     /// AppData holds for the whole process.
     /// </summary>
@@ -47,8 +48,29 @@
         }
 
         /// <summary>
-        /// The input opens a line's quantity dialog, either by a scan or by tapping a search
-        /// result. The method then types the quantity and confirms, returning the screen after OK.
+        /// A scan by the hardware scanner, whose lookup runs in the background. It waits until the
+        /// awaited text is on the screen and returns that screen. The text must not be there before
+        /// the scan, or the wait would prove nothing.
+        /// </summary>
+        static string HardwareScan(AppOnDevice app, string code, string awaited)
+        {
+            Assert.DoesNotContain(awaited, app.Send("screen"));
+            string screen = app.Send("scan " + code);
+            // Polls up to 100 times with 20 ms sleeps, about two seconds, until the background
+            // lookup has brought up the text.
+            for (int i = 0; i < 100 && !screen.Contains(awaited); i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                screen = app.Send("screen");
+            }
+            Assert.Contains(awaited, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The input opens a line's quantity dialog, by a scan or by tapping a search result, or is
+        /// "screen" when the dialog is open already. The method then types the quantity and
+        /// confirms, returning the screen after OK.
         /// </summary>
         static string Count(AppOnDevice app, string input, string qty)
         {
@@ -95,6 +117,26 @@
         }
 
         [Fact]
+        public void AHardwareScanAddsToTheLineAlreadyCounted()
+        {
+            using (var app = new AppOnDevice())
+            {
+                Open(app, 1, 2, 1);
+                Count(app, Scan("7000000000035"), "4");
+                // The dialog shows the total counted by wedge, so the scan found the same line.
+                HardwareScan(app, "7000000000035", "journalLineInfo: \"Counted so far: 4\"");
+                string journal = Count(app, "screen", "1");
+                Assert.Contains("1. Milk 1 l  5 PCS", journal);
+                Assert.Contains("lineCount: \"Lines: 1\"", journal);
+
+                app.Send("menu OK");
+                JObject sent = (JObject)app.Service.Data.Table("Worksheets").Single();
+                Assert.Equal(new[] { "I0002 5" }, sent["lines"].Select(l => (string)l["ItemId"] + " " + (decimal)l["Qty"]).ToArray());
+                app.Send("up");
+            }
+        }
+
+        [Fact]
         public void AnUnsentWorksheetIsListedUntilSent()
         {
             using (var app = new AppOnDevice())
@@ -141,6 +183,43 @@
                 Assert.DoesNotContain("Dialog", journal);
                 Assert.Contains("lineCount: \"Lines: 2\"", journal);
                 Assert.Contains("itemCount: \"Items: 2\"", journal);
+                app.Send("up");
+            }
+        }
+
+        [Fact]
+        public void AOneAtATimeMaskAddsOnePerHardwareScan()
+        {
+            using (var app = new AppOnDevice())
+            {
+                Open(app, 1, 1, 2, 1);
+                HardwareScan(app, "7000000000011", "lineCount: \"Lines: 1\"");
+                string journal = HardwareScan(app, "7000000000011", "lineCount: \"Lines: 2\"");
+                Assert.DoesNotContain("Dialog", journal);
+                Assert.Contains("itemCount: \"Items: 2\"", journal);
+                // An unknown code is reported and adds no line.
+                HardwareScan(app, "9999999999999", "No item found");
+                Assert.Contains("lineCount: \"Lines: 2\"", app.Send("button OK"));
+                app.Send("up");
+            }
+        }
+
+        [Fact]
+        public void AHardwareScanCountsOnlyInTheOpenArea()
+        {
+            using (var app = new AppOnDevice())
+            {
+                Open(app, 1, 1, 1, 1);
+                Count(app, Scan("7000000000011"), "3");
+                app.Send("up");
+                // Shelf A's journal has been left, so the scan belongs to Shelf B alone.
+                app.Send("row 2");
+                HardwareScan(app, "7000000000011", "-- Dialog");
+                Assert.Contains("1. Coffee beans 500 g  2 PCS", Count(app, "screen", "2"));
+                string areas = app.Send("up");
+                Assert.Contains("1. Shelf A  Lines: 1", areas);
+                Assert.Contains("2. Shelf B  Lines: 1", areas);
+                Assert.Contains("1. Coffee beans 500 g  3 PCS", app.Send("row 1"));
                 app.Send("up");
             }
         }
@@ -191,14 +270,7 @@
                 // A hardware scan while a line's dialog is open; its lookup runs on while the dialog waits.
                 app.Send("row 1 journalOverflow");
                 app.Send("popup \"Edit quantity\"");
-                string screen = app.Send("scan 9999999999999");
-                // Polls up to 100 times with 20 ms sleeps, about two seconds, until the background
-                // lookup reports the unknown code.
-                for (int i = 0; i < 100 && !screen.Contains("No item found"); i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    screen = app.Send("screen");
-                }
+                HardwareScan(app, "9999999999999", "No item found");
                 app.Send("button OK");
                 // The "screen" command only re-reads the display, so the quantity goes into the
                 // edit dialog that is still open. Milk changes from 1 to 2 PCS.
